The rehearsal tap mini game only moves on once every drop is out, and the window does nothing by itself to get there. A player who puts the device down or cannot tap quickly stays on this screen indefinitely. Callers should be able to ask for taps to be made automatically after a chosen idle time, at a chosen pace, with each one counting like an ordinary tap. A real press should hand control back to the player until they go idle again. Nothing automatic may happen once the window starts closing, and callers who do not ask for this must see no difference.

The place where the mini game can stall is the start of Co_WatchFinish. It loops on m_myView.isAllDrop and only yields, so the window contributes nothing towards the condition it is waiting for. The only thing in these lines that feeds taps to the view is the default branch of OnClick_Execute, which calls m_myView.OnClick_Item() for a press. Drops are probably released by those taps, which means that with no presses the loop has no way to end, and the wait on the tap animations after it is never reached.

What I want is a fallback for an idle player, not a skip. One tempting shortcut is a timeout that simply leaves the first loop, but that would carry on while isAllDrop is still false, with drops still owed to the player. The money and the number of drops are handed to the view through SetDropInfo, so cutting the sequence short would risk a result screen that disagrees with what was awarded. Producing ordinary taps through OnClick_Item keeps the view in charge of how a tap is handled and lets the existing exit condition stay exactly as it is.

That choice also settles the callbacks. If the view raises its tap notification from OnClick_Item, which is likely, automatic taps raise it too, and that is the right meaning of counting like an ordinary tap. I still have to check that OnClick_Item does not depend on a live touch position. If it does, the automatic path would need something from the view, but the window's existing call passes no arguments, so I expect it to work as it is.

The option has to be off by default. WalkingMenu casts its window to RehearsalWindow, and it must keep getting the same behaviour without being touched. So the idle time starts at 0 and anything at or below 0 means no automatic taps. A new setter, SetAutoTap, takes the idle seconds and an interval that defaults to 0.2 seconds. It sits with the other setters, but its values stay on the window, because the window owns the waiting loop and already receives the presses. The header comment says the setters go straight to the view, so it needs a sentence about this exception.

For timing I prefer a single countdown to separate idle and interval clocks. It is loaded with the idle time when the watcher starts, and loaded with it again on every real press. When it runs out, the window taps once and loads the shorter interval instead. A real press therefore takes control back with no extra state: whatever was left of the interval is replaced by the full idle time. The automatic path calls the view directly and does not go through OnClick_Execute, since otherwise each automatic tap would count as player activity and the pace would fall back to the idle time.

Take an idle time of 1 second, an interval of 0.5, and frames of 0.25 seconds with nobody pressing. Under the present lines every pass just yields and no tap is made, however many passes go by. Under the new ones the countdown goes 0.75, 0.5, 0.25, 0, so the fourth pass taps and loads 0.5, and the sixth pass taps again. If the player presses right after that fourth pass, the countdown returns to 1 and the next automatic tap is four passes away, not two. With the default idle time of 0, the helper returns before touching the countdown, and the loop behaves as it does today.

Loading the countdown at the start of the watcher matters as well. If it began when the caller configures the window, time spent before the game is playable could eat into the idle allowance. Calling SetAutoTap during play also reloads it, so a new setting takes effect from that moment and does not inherit an old remainder. The setting itself survives a close, so a window that is opened again keeps it until a caller passes something else.

Closing needs its own guard. The normal route is the watcher calling the close itself, by which time the tap loop is over. But if something else closes the window early, the watcher may still be looping while Co_Close plays the leave transition, and an automatic tap would then land on a view that is on its way out. A flag that is set when the watcher starts and cleared as the first step of Co_Close prevents that. I do not want to stop the watcher from Co_Close, because the watcher is itself what triggers the usual close.

I use Time.deltaTime so that the countdown follows scaled time and stands still if the game is paused that way. An interval of 0 or less gives one tap per frame at most, since each pass makes no more than one call, so I see no need to reject such values. Once the last tap makes isAllDrop true, the loop yields once more and ends, and no further taps are made while the animations finish.

Tests should pin down four things: with no call to SetAutoTap, no tap reaches the view without a press; with an idle time set, the first automatic tap comes after that time and later ones follow the interval; a press in between restores the full idle time; and closing the window during the tap loop produces no further automatic taps. A run with no input at all should also reach the end of the loop, which confirms the assumption that taps are what release the drops.

@@ -3,6 +3,8 @@
  * random scale, item id, success flag and callbacks straight to the view. Opening restarts the
  * view and plays its appear. A watcher then waits until every drop is out and the tap animations
  * stop, plays the end sound, runs one final tap animation and closes the window.
+ * The automatic tap setting is the exception among the setters: it is kept on the window, and
+ * the watcher uses it to tap for a player who has been idle. It is off unless a caller sets it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 	public class RehearsalWindow : BaseWindow
 	{
 		[SerializeField] private RehearsalWindowView	m_myView	= null;
+
+		private float	m_autoTapIdleSec	= 0f;		// 自動連打開始までの無操作秒数（0以下で無効）
+		private float	m_autoTapInterval	= 0.2f;		// 自動連打の間隔（秒）
+		private float	m_autoTapRemain		= 0f;		// 次の自動連打までの残り秒数
+		private bool	m_isAutoTapActive	= false;	// 自動連打を受け付ける期間か
 
 		/// @brief  商品取得：連打
 		public void SetTapAddVal( int _min, int _max )
@@ -39,6 +46,18 @@
 		public void SetSoundSetting( OpenEventSoundSetting _soundSetting )
 		{
 			m_myView.SetSoundSetting( _soundSetting );
+		}
+
+		/// <summary>
+		/// Taps automatically once the player has not pressed for _idle_sec seconds, then every
+		/// _interval seconds until the next real press. _idle_sec of 0 or less turns it off.
+		/// The setting is kept when the window is closed and opened again.
+		/// </summary>
+		public void SetAutoTap( float _idle_sec, float _interval = 0.2f )
+		{
+			m_autoTapIdleSec = _idle_sec;
+			m_autoTapInterval = _interval;
+			m_autoTapRemain = _idle_sec;
 		}
 
 		public void SetDropItemID( int id )
@@ -80,6 +99,9 @@
 		//=========================================================
 		protected override IEnumerator Co_Close()
 		{
+			// The watcher may still be running if the window is closed early, so stop tapping first.
+			m_isAutoTapActive = false;
+
 			m_myView.LeaveMain();
 			while( m_myView.isPlayTransition ) yield return null;
 
@@ -88,11 +110,34 @@
 		}
 
 		//=========================================================
+		/** 無操作が続いたら自動で連打する */
+		//=========================================================
+		private void UpdateAutoTap()
+		{
+			if( !m_isAutoTapActive || m_autoTapIdleSec <= 0f ) return;
+
+			m_autoTapRemain -= Time.deltaTime;
+			if( m_autoTapRemain > 0f ) return;
+
+			// Goes straight to the view: OnClick_Execute would count this as player activity.
+			m_autoTapRemain = m_autoTapInterval;
+			m_myView.OnClick_Item();
+		}
+
+		//=========================================================
 		/** オープン完了してからタップアニメが全部終わるまで監視 */
 		//=========================================================
 		private IEnumerator Co_WatchFinish()
 		{
-			while( !m_myView.isAllDrop ) yield return null;
+			// The idle time is counted from here, when the mini game becomes playable.
+			m_autoTapRemain = m_autoTapIdleSec;
+			m_isAutoTapActive = true;
+
+			while( !m_myView.isAllDrop )
+			{
+				UpdateAutoTap();
+				yield return null;
+			}
 			while( m_myView.isPlayingTapAnims ) yield return null;
 
 			if( m_myView.soundSetting != null )
@@ -124,6 +169,8 @@
 			default :
 				// 連打
 				m_myView.OnClick_Item();
+				// 操作があったので無操作時間を数え直す
+				m_autoTapRemain = m_autoTapIdleSec;
 				break;
 			}
 		}
